Pressing OK in the defect dialog with no defect type or no severity checked is accepted as a finished choice. The dialog reports that it was not cancelled, and the unanswered property keeps whatever value it had, so a defect can be recorded with a type or severity nobody picked. An allowed OK should count only when both questions are answered. Otherwise the user should be told which choice is missing and stay in the dialog to make it, with the result still cancelled if they give up. An OK that the existing permission check refuses should behave as it does now.

The OK handler asks App.MGDWaveParaMsg.CanDeleteAnalyseMessage() and, once that says yes, sets isCancel to false straight away. Only afterwards does it look at the radio buttons. The comment above those tests admits the gap: if no button in a group is checked, the property keeps its earlier value. So the dialog declares success before it knows whether there is anything to report.

That matters because of what the caller does with the answer. MGDCurve creates a new DefectDialog, and when BIsCancel is false it stores EDefectType and EDefectSeverity in the STDefectDefine arrays at the current defect index. On a fresh dialog the earlier value of either property is just the enum's default, which looks exactly like a real choice once it is stored. Whether the window opens with buttons already checked depends on its markup, which I still have to check, but the handler should not rely on that.

Take a fresh dialog with Rb1 checked and no severity. Under the present lines isCancel becomes false, EDefectType becomes DefectType.NotDense, and EDefectSeverity stays at default(DefectSeverity), which the caller then stores as though it had been picked. Under the new lines the handler shows "Please choose a severity." and returns with isCancel still true and neither property written. If the user then checks a severity and presses OK again, the flag clears and both values are copied. With nothing checked at all, today's result is two default values marked as accepted; the new result is a single message asking for both choices.

I want the test for a complete answer to run before isCancel changes, so that a rejected OK leaves no trace. If the user reads the message and then closes the window from its title bar, the flag still has its starting value of true and the caller sees a cancellation. Copying whichever half was answered before warning would also be possible, but it would leave a half-filled result in the public properties for no benefit.

The simplest alternative is to treat an incomplete OK as a cancel and let the window close. That protects the stored data, but the user would lose the half already chosen and get no hint why nothing was recorded. Making the properties nullable would push the problem onto the caller, which assigns them directly into its arrays, and would probably break that code. Disabling the OK button until both groups are answered would need changes in the markup too. A message with the window left open keeps the whole matter inside this class.

The order relative to the permission check deserves a thought. I keep CanDeleteAnalyseMessage() first, so a refused OK still closes with isCancel and both properties untouched, whatever is checked. Testing the buttons first would make a user fill in the form only to be refused afterwards, and would change the refused case, which nobody needs changed. The cost is that a second OK calls the check again. Its name suggests a plain query, so that is probably harmless, but I should confirm it does not prompt the user or alter anything.

Working out what is missing goes into one private method, GetMissingChoice, which returns null when both groups have a checked button and otherwise the sentence to show. Comparing IsChecked with true matches the handler's own tests and treats a null state as unchecked. The message box is owned by the dialog and uses its title, so it appears in front of the right window. The wording is English and should be compared with the labels in the window. Three comments describe the old rule and have to be brought up to date: the file header, the summary on isCancel, and the remark about a group with no checked button.

Tests should pin down the four combinations with the permission check allowing: both answered, type only, severity only, and neither. Only the first may clear BIsCancel, and the other three must leave both properties as they were. One more case, with the check refusing and nothing checked, should confirm that the dialog closes without any message. Since the handler opens a message box, these probably need UI automation or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one defect type and one severity from radio buttons, and hands the choice
  * back through public properties. The caller reads BIsCancel after the window closes. Only an OK
- * click that App.MGDWaveParaMsg.CanDeleteAnalyseMessage() allows clears the flag and copies the
- * checked buttons into EDefectType and EDefectSeverity.
+ * click that App.MGDWaveParaMsg.CanDeleteAnalyseMessage() allows, with a button checked in both
+ * groups, clears the flag and copies the checked buttons into EDefectType and EDefectSeverity.
+ * If a group has no checked button, an allowed OK says so and leaves the window open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,8 @@
         }
 
         /// <summary>
-        /// Starts true, so closing the window any way other than an allowed OK leaves the result
-        /// marked as cancelled.
+        /// Starts true, so closing the window any way other than an allowed OK with both choices
+        /// made leaves the result marked as cancelled.
         /// </summary>
         private bool isCancel = true;
         public DefectType EDefectType { set; get; }
@@ -32,6 +33,32 @@
             get { return isCancel; } set { isCancel = value; }
         }
 
+        /// <summary>
+        /// Returns the text that asks for the choice still missing, or null when both the defect
+        /// type and the severity have a checked button.
+        /// </summary>
+        private string GetMissingChoice()
+        {
+            bool hasType = this.Rb1.IsChecked == true || this.Rb2.IsChecked == true
+                || this.Rb3.IsChecked == true;
+            bool hasSeverity = this.Rb4.IsChecked == true || this.Rb5.IsChecked == true
+                || this.Rb6.IsChecked == true || this.Rb7.IsChecked == true;
+
+            if (hasType && hasSeverity)
+            {
+                return null;
+            }
+            if (hasType)
+            {
+                return "Please choose a severity.";
+            }
+            if (hasSeverity)
+            {
+                return "Please choose a defect type.";
+            }
+            return "Please choose a defect type and a severity.";
+        }
+
         private void Cancel_Clik(object sender, RoutedEventArgs e)
         {
             this.isCancel = true;
@@ -40,14 +67,22 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // When this check fails the dialog still closes, but isCancel and both enum properties
-            // keep their previous values.
+            // When this check fails the dialog still closes, whatever is checked, but isCancel and
+            // both enum properties keep their previous values.
             if(App.MGDWaveParaMsg.CanDeleteAnalyseMessage())
             {
+                // An incomplete choice changes nothing: the window stays open for another try.
+                string missing = this.GetMissingChoice();
+                if (missing != null)
+                {
+                    MessageBox.Show(this, missing, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 this.isCancel = false;
 
-                // Each test stands alone: if no button in a group is checked, the property keeps
-                // its earlier value, and if several were checked the later test would win.
+                // Both groups have a checked button by now. Each test stands alone, so if several
+                // in a group were checked the later test would win.
                 if(this.Rb1.IsChecked == true )
                 {
                     this.EDefectType = DefectType.NotDense ;
